Schemas that declare sized column types, such as "Nombre NVARCHAR(50)" or "FechaNac VARCHAR(10)", are not recognised. These text columns keep a plain "=" instead of the accent-insensitive LIKE, and the birthday rewrites cannot find the date field. Sized declarations like NVARCHAR(50), VARCHAR(MAX) or CHAR(2) should be treated as their base type. Schemas that describe a column that way are common.

`IsTextField` and `IsNumericField` split the schema on commas and trim each entry. An entry counts only if it starts with the field name plus a space and ends with one of the listed type names. `ExtractFieldNames` works the same way: it strips a trailing known type name and keeps an entry whole when no listed name ends it. The doc comment on `IsTextField` already admits the gap: "NVARCHAR(50)" ends with ")" rather than a type name, so it is not treated as text. That is a real loss. Hand-written and generated schemas often carry sizes, and the comparison step then gives up on exactly the columns it is meant for.

I want to strip a trailing parenthesised size from each entry before any suffix test, and keep every other rule as it is. The other option is to add sized variants to each type array. That cannot work, because sizes are open-ended. Rewriting the comma split to respect brackets is too broad: it would change how the birthday and comparison paths see the schema. So I will write one small private helper that removes a final "(...)" together with the spaces before it, and use it in all three places that read schema entries. The field-name prefix check is unaffected, because "Nombre NVARCHAR(50)" still starts with "Nombre " after the size is gone.

There are some edge cases. "NVARCHAR (50)" with a space before the bracket is covered by the leading \s*. A precision with a comma, such as "DECIMAL(10,2)", is still cut by the comma split into "Salario DECIMAL(10" and "2)". Neither piece ends in a closed bracket, so both pass through unchanged and behave exactly as today. I will say so in the doc comment instead of claiming support. "DATETIME2(7)" loses its size, but DATETIME2 is not in the `ExtractFieldNames` list, so that entry is still kept whole. Entries without a size are untouched, so every current schema gives the same results.

Take the schema "Nombre NVARCHAR(50), Edad INT" and the comparison [Nombre] = 'Ana'. Today `IsTextField` is false and `IsNumericField` is false, so the output is "[Nombre]  = 'Ana'". With the helper, the entry reads "Nombre NVARCHAR", and the output becomes "[Nombre] COLLATE Latin1_General_CI_AI  LIKE '%Ana%'". For birthdays, the schema "FechaNacimiento VARCHAR(10)" fits the TRY_CAST style, where dates live in text columns. Today `ExtractFieldNames` returns "FechaNacimiento VARCHAR(10)". That name is pasted into the rewrite pattern, where the "(10)" becomes a regex group, so nothing ever matches. With the helper it returns "FechaNacimiento", and the day-and-month rewrite applies.

Tests should pin down several cases: NVARCHAR(50), VARCHAR(MAX) and NUMERIC(5) are classified as text, text and numeric; an unsized schema gives identical output; a DECIMAL(10,2) entry is still not numeric; and a sized birthday column gets the DAY/MONTH rewrite.

@@ -274,28 +274,39 @@
 
         }
         /// <summary>
+        /// Drops a trailing size from a schema entry, e.g. "Nombre NVARCHAR(50)" gives "Nombre
+        /// NVARCHAR" and "Notas VARCHAR (MAX)" gives "Notas VARCHAR", so the type name ends the
+        /// entry again. An entry that does not end with a closed "(...)" is only trimmed.
+        /// </summary>
+        private string StripTypeSize(string schemaEntry)
+        {
+            return Regex.Replace(schemaEntry.Trim(), @"\s*\([^()]*\)$", "");
+        }
+
+        /// <summary>
         /// A schema entry matches when it starts with the field name plus a space (so "Nombre" does
         /// not match "NombreCompleto NVARCHAR") and ends with a text type. A sized type such as
-        /// "NVARCHAR(50)" does not end with any listed name, so it is not treated as text.
+        /// "NVARCHAR(50)" counts as its base type, because the size is dropped first; a precision
+        /// with a comma, such as "DECIMAL(10,2)", is still cut apart by the comma split.
         /// </summary>
         private bool IsTextField(string fieldName, string tableSchema)
         {
             string[] textTypes = { "VARCHAR", "NVARCHAR", "TEXT", "CHAR", "NCHAR" };
 
             return tableSchema.Split(',')
-                .Select(f => f.Trim())
+                .Select(f => StripTypeSize(f))
                 .Any(f => f.StartsWith(fieldName + " ", StringComparison.OrdinalIgnoreCase) &&
                           textTypes.Any(t => f.EndsWith(t, StringComparison.OrdinalIgnoreCase)));
         }
 
         private bool IsNumericField(string fieldName, string tableSchema)
         {
-            // Uses the same entry rules as IsTextField; the suffix "INT" alone already covers
-            // BIGINT, SMALLINT and TINYINT.
+            // Uses the same entry rules as IsTextField, including the size removal; the suffix
+            // "INT" alone already covers BIGINT, SMALLINT and TINYINT.
             string[] numericTypes = { "INT", "DECIMAL", "FLOAT", "BIGINT", "SMALLINT", "NUMERIC", "TINYINT", "REAL" };
 
             return tableSchema.Split(',')
-                .Select(f => f.Trim())
+                .Select(f => StripTypeSize(f))
                 .Any(f => f.StartsWith(fieldName + " ", StringComparison.OrdinalIgnoreCase) &&
                           numericTypes.Any(t => f.EndsWith(t, StringComparison.OrdinalIgnoreCase)));
         }
@@ -587,7 +598,9 @@
 
             // Dividimos la cadena por comas, limpiamos espacios y eliminamos tipos de campo
             return tableSchema.Split(',')
-                .Select(field => field.Trim()) // Limpiar espacios
+                // Limpiar espacios y quitar un tamaño final, e.g. "FechaNac VARCHAR(10)" gives
+                // "FechaNac VARCHAR" before the type name is removed.
+                .Select(field => StripTypeSize(field))
                 .Select(field =>
                 {
                     // Eliminar el tipo de campo si coincide con alguno de los tipos conocidos
